The swimmer's vertical speed has no limit. Holding Swim keeps it building up, and so does leaving it released. After a long hold the player shoots up ever faster. Reversing direction then takes just as long as the build-up did, so control feels sluggish and hard to tune per level. Designers want an optional top speed for rising and a separate one for sinking, set from the Inspector. When neither is set, the current unlimited behaviour must stay exactly as it is, so existing scenes and tests keep working.

Right now Update changes `up` by 11 units per second every second while `gamestart` is true and `donthing` is false. It adds when `swimStatus` is set and subtracts otherwise. Then it translates the player by `up * Time.deltaTime` vertically, alongside the fixed 6 units per second to the right. Nothing ever bounds `up`, and the doc comment on the field says so outright: it keeps building up in either direction.

That is the whole cause of the handling problem. A player who holds Swim for two seconds from rest reaches 22 units per second upward. Releasing then takes two more seconds just to get back to zero, and the swimmer keeps climbing the whole time. Any steering that depends on quick reversals becomes a matter of predicting far ahead. There is also no per-scene way to make it gentler short of editing the hard-coded numbers.

What I want is two optional limits, one for rising and one for sinking. They should be separate because a game like this often wants sinking to feel different from swimming up. I will expose them as public floats, `maxRiseSpeed` and `maxSinkSpeed`, so they show up in the Inspector like the other public tuning fields here, such as `poolAmount`. Both default to 0f. I treat zero or less as "no limit", so an object that never sets them behaves exactly as today.

The sink limit is entered as a positive number. `up` itself goes negative when sinking, but a designer thinks of "sink at most 5 per second", not "-5". The clamp compares `up` against the negated value. Taking magnitudes for both fields also means the "zero or less means unlimited" rule reads the same for both, with no sign confusion.

I considered changing the accelerations themselves, or making `up` ease toward a target speed instead of accumulating. Either would change the feel of every existing level, because the defaults could no longer reproduce the present motion exactly. A hard clamp applied after the existing accumulation leaves the 11f rate and the Translate call untouched. With both limits at zero it is a no-op, which is the compatibility I need. The accumulation and translation code itself barely moves.

I also considered scaling the 11f by something, or adding damping. Damping would slow the reversal too, and it is the reversal that feels bad. A clamp attacks the real problem. Speed stops growing past the cap, so the time to turn around is bounded by the cap divided by 11 instead of by how long the button was held.

The clamp goes into a small private helper, `LimitVerticalSpeed`. Update calls it right after the if/else that changes `up` and before the Translate. So the capped value is what moves the player in that same frame, and the excess is never stored. If I clamped only the translated amount and left `up` to keep growing, the reversal problem would stay exactly as bad. Storing the clamped value is the point.

Here is a worked example with `maxRiseSpeed` at 4 and `maxSinkSpeed` at 0. Holding swim for 0.5 s from rest gives 5.5 under the present code. Under the new code `up` reaches 4 at about 0.36 s and stays there. Releasing for 1 s then takes the present code from 5.5 to -5.5. The new code goes from 4 to 4 - 11 = -7, since sinking is still unlimited. Setting `maxSinkSpeed` to 5 as well makes that same release end at -5. With both at 0, the results are the 5.5 and -5.5 the existing comment describes.

That existing comment in Update states the 5.5 and -5.5 figures as plain facts. Those are now only true when no limits are set, so I will reword it to say so and to mention that the clamp follows. The field comment on `up` claims there is no limit at all, which becomes false, so it needs mending too. So does the header comment at the top of the class, which describes vertical speed as simply rising or falling. The short doc on Swim/NotSwim says the flag makes vertical speed rise or fall. I will add that this happens within the optional limits, so nobody reading it expects unbounded growth when a cap is set.

There are a few edge cases. The limit is applied per frame after the whole frame's change. A frame that crosses the cap lands exactly on the cap rather than overshooting, and the next opposite change starts from the cap. If a designer lowers a limit while the game runs and `up` is already beyond it, the next Update snaps `up` to the new cap in one frame. That is abrupt but predictable, and it only happens when someone edits values at runtime. Negative inputs behave like zero, meaning unlimited, so a mistyped minus sign does not trap the player at a strange speed. I will say so in the field docs rather than quietly rewriting the value.

The clamp only runs inside the `gamestart` branch of Update. Before GameStart and during the finish-line drift, `up` is neither changed nor clamped, just as it is not changed today. The `donthing` branch still lerps toward `reachthere` without touching `up`. The trigger handling, GameStart, the pools and the coroutines do not involve vertical speed, so they need nothing.

Callers keep working. The test helper builds the component setting only `backMove`, `score` and `Gemshine`. With the new fields defaulting to 0f, such an object moves exactly as before. No public name changes. Swim, NotSwim, GameStart and `gamestart` keep their signatures and meaning, and the two new public fields are purely additive. Unity serializes them on existing prefabs and scenes with their default of 0, which again means no limit.

A test should pin three things. First, with default fields, holding swim over a known total delta time yields 11 times that time, unchanged. Second, with `maxRiseSpeed` set, `up` never exceeds it however long Swim is held. Third, on release it falls from the cap rather than from a larger hidden value, so a 4 cap followed by 1 s of NotSwim ends near -7 with sinking unlimited, or at -5 when `maxSinkSpeed` is 5.

Since `up` is private, such a test probably has to observe it through the player's vertical position change per step, or through reflection. The position change per frame equals `up * Time.deltaTime`, so a flat per-frame vertical step once the cap is reached is a direct, observable sign that the clamp works.

@@ -1,6 +1,7 @@
 /*
  * A swim controller that moves the player right at a fixed rate while its vertical speed rises or
- * falls depending on whether Swim or NotSwim was called last. Movement starts only after
+ * falls depending on whether Swim or NotSwim was called last, optionally held within separate
+ * rising and sinking limits set in the Inspector. Movement starts only after
  * GameStart. Trigger contacts handle gems and treasure (pooled particles, rising-pitch sounds,
  * scoring), the finish line (freezes swim control and drifts the player toward reachthere) and
  * danger (ragdoll and game over). Start fills the particle pools, and it must run before any
@@ -21,12 +22,24 @@
     public GameObject backMove;
 
     /// <summary>
-    /// Vertical speed in units per second; it has no limit and keeps building up in either
-    /// direction.
+    /// Vertical speed in units per second; it keeps building up in either direction until it
+    /// reaches maxRiseSpeed or maxSinkSpeed, and has no limit in a direction whose limit is not set.
     /// </summary>
     private float up;
 
     private bool swimStatus;
+
+    /// <summary>
+    /// Fastest upward speed, in units per second, that holding Swim can build up. Zero or less
+    /// leaves rising unlimited, which is the default.
+    /// </summary>
+    public float maxRiseSpeed = 0f;
+
+    /// <summary>
+    /// Fastest downward speed, in units per second, that NotSwim can build up, given as a positive
+    /// number. Zero or less leaves sinking unlimited, which is the default.
+    /// </summary>
+    public float maxSinkSpeed = 0f;
 
     /// <summary>
     /// Only true between GameStart and the finish line; while it is false, Update does not move the
@@ -145,15 +158,18 @@
           {
             if(swimStatus)
             {
-                // Vertical speed changes by 11 units per second every second. Example: holding
-                // swim for 0.5 s from rest brings up to 5.5, and releasing for 1 s drops it to
-                // -5.5.
+                // Vertical speed changes by 11 units per second every second. Example with no
+                // limits set: holding swim for 0.5 s from rest brings up to 5.5, and releasing for
+                // 1 s drops it to -5.5.
                 up += 11f * Time.deltaTime;
             }
             else
             {
                 up-= 11f * Time.deltaTime;
             }
+            // The limits are stored back into up, so reversing starts from the cap and not from
+            // whatever speed holding the button longer would have built up.
+            up = LimitVerticalSpeed(up);
             // Moves 6 units per second right in local space, plus the current vertical speed.
             transform.Translate(new Vector3(6f * Time.deltaTime,up * Time.deltaTime,0f));
           }
@@ -172,6 +188,25 @@
     /// </summary>
     public Transform reachthere;
 
+    /// <summary>
+    /// Holds a vertical speed within maxRiseSpeed upward and maxSinkSpeed downward. A limit of zero
+    /// or less is ignored, so that direction stays unlimited.
+    /// </summary>
+    private float LimitVerticalSpeed(float speed)
+    {
+        if (maxRiseSpeed > 0f && speed > maxRiseSpeed)
+        {
+            return maxRiseSpeed;
+        }
+
+        if (maxSinkSpeed > 0f && speed < -maxSinkSpeed)
+        {
+            return -maxSinkSpeed;
+        }
+
+        return speed;
+    }
+
 
 
     /// <summary>
@@ -461,7 +496,8 @@
 
 
 /// <summary>
-/// Sets the flag Update reads to make vertical speed rise; NotSwim makes it fall.
+/// Sets the flag Update reads to make vertical speed rise; NotSwim makes it fall. Either way the
+/// speed stays within maxRiseSpeed and maxSinkSpeed when those are set.
 /// </summary>
 public void Swim()
 
